Restoring audio settings picks the store's write call from the .NET type of the saved value and never looks at the type the store declares for that setting. A float setting whose saved value comes back as the integer 5 is therefore written as an integer.

Values should be written in the setting's own type. Integers should be accepted for float settings, and whole floating point numbers for integer settings. Any other mismatch, including a fractional number for an integer setting or a setting of an unsupported type, should fail with a clear error instead of going to the wrong setter. Matching values must behave as today.

SetValue decides everything from the boxed value. It takes the type code of audioSettingValue and calls SetBoolSetting, SetLongSetting, SetFloatSetting or SetStringSetting accordingly. The setting itself is never asked what it holds, although the store knows four distinct setting types and the header comment describes GetValue and SetValue as a conversion between those types and boxed CLR values.

That works only while each value keeps the same kind of CLR type, boolean, integer, floating point or string, that it had when it was read. The program passes deviceProfile.AudioSettings both to Get and to Set, so the list belongs to a profile that is probably saved and loaded in between. Text formats commonly blur the line between 5 and 5.0, and a hand-edited profile can do so as well. The present integer branch accepts six integer types and the floating branch also takes Double and Decimal, which suggests the values are already expected to come back in a different CLR type from the one they left in.

Take a setting the store declares as EST_FLOAT, with a saved value that has become an Int64 of 5. Today the type code is Int64, so the code calls SetLongSetting with 5 on a float setting. What the store does then is its own affair: it may reject the call, ignore it or misread the number, and none of those is a restore. With the setting's type consulted first, the same value becomes the float 5 and goes through SetFloatSetting.

The opposite case exists too. A Double of 3.0 aimed at an EST_LONG setting reaches SetFloatSetting today. It is a whole number, so nothing is lost by turning it into the Int32 3 and calling SetLongSetting, and that is what I want to happen.

A Double of 2.5 for an EST_LONG setting is different. Convert.ToInt32 would accept it and round to 2 without a word, which means restoring a value nobody saved. I prefer to refuse it. The whole-number check compares the number with its floor, so NaN is refused by the same test because it never equals itself. An infinity passes that comparison but then makes Convert.ToInt32 throw OverflowException, so it cannot slip through either.

Booleans and strings get no cross conversion. Reading "5" as a number or 1 as true would be guessing, and parsing strings would bring culture questions with it. A boolean therefore fits only EST_BOOL and a string only EST_STRING. Everything else ends in one exception that states the value's type, the value and the setting type, which is far easier to act on than whatever the store makes of a mismatched setter call.

I split the work in two. ConvertValue keeps the existing switch over type codes, since that list of accepted CLR types is still right, and turns the value into the CLR type belonging to the declared setting type. SetValue then asks the setting for its type, converts, and switches on that type to choose the setter. A smaller alternative is to leave the switch alone and add a special case for integers on float settings, but then the setter would still follow the value in every other mismatch, and the cause would remain.

Another option is to normalise the values where profiles are loaded. That code does not necessarily know which type the store declares for an index, whereas SetValue has the setting object in hand. Doing it here also covers every caller of Set, whatever format its list has been through, and leaves the signatures of Get and Set untouched.

Matching values must come out exactly as before. An integer for an EST_LONG setting still goes through Convert.ToInt32, so a UInt64 of 5000000000 still throws OverflowException there. The same number on an EST_FLOAT setting now has a valid conversion to float and is written, where today it overflows. Doubles and decimals for a float setting are narrowed with Convert.ToSingle as they are now, and very large integers lose precision in the same manner. A null value still ends in NullReferenceException, and Byte, SByte and Char still produce the "Unknown type" message.

Setting types outside the four need a decision. Today a value aimed at one is sent through whichever setter its CLR type suggests. No branch of ConvertValue matches such a type, so the value is refused before SetValue reaches its own switch. That is why the switch there needs no default case, and I say so in a comment so that nobody reads it as an oversight.

The consequence in Set deserves a note. It does not catch exceptions from SetValue, so a refused value stops the loop with the earlier settings already written. That is how an unknown CLR type or an overflow behaves today, and I leave it that way, because swallowing the error would hide a setting that was not restored. If the store currently ignores some mismatched call silently, such a profile now fails loudly instead, which is the intended difference. The comment in the loop should spell this out, and the header should say that the declared type governs both directions.

A test would use a stand-in INSSetting that reports a chosen type and records which setter is called. It should pin an Int64 5 on EST_FLOAT arriving as the float 5, a Double 3.0 on EST_LONG arriving as 3, and a Double 2.5 on EST_LONG throwing with no setter called. Alongside those, one matching value for each of the four types should reach its usual setter, a string on EST_LONG should be refused, and a Byte should still give the "Unknown type" exception.

@@ -3,7 +3,9 @@
  * setting by its index in the store. Get walks every index, reads the name and typed value, and
  * keeps only settings whose reads succeed; Set writes each listed value back to the setting at its
  * Id. GetValue and SetValue convert between the store's four setting types and boxed CLR values,
- * so a list read by Get can be passed straight back to Set.
+ * and both go by the type that the store declares for the setting. A list read by Get can be
+ * passed straight back to Set, even if its numbers have changed between integer and floating
+ * point types in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +46,18 @@
             }
         }
 
-        private static void SetValue(NahimicSettingsControlExpertLib.INSSetting nsSetting, Object audioSettingValue)
+        // Returns the value as the CLR type that belongs to the setting type: bool, int, float or
+        // string. Throws when the value does not fit that type.
+        private static object ConvertValue(NahimicSettingsControlExpertLib.ENahimicSettingType type, Object audioSettingValue)
         {
             // A null value makes GetType throw NullReferenceException.
             switch (System.Type.GetTypeCode(audioSettingValue.GetType()))
             {
                 case System.TypeCode.Boolean:
-                    nsSetting.SetBoolSetting((bool)audioSettingValue);
+                    if (type == NahimicSettingsControlExpertLib.ENahimicSettingType.EST_BOOL)
+                    {
+                        return audioSettingValue;
+                    }
                     break;
 
                 case System.TypeCode.Int16:
@@ -59,26 +66,74 @@
                 case System.TypeCode.UInt32:
                 case System.TypeCode.Int64:
                 case System.TypeCode.UInt64:
-                    // Every integer type is narrowed to Int32. For example, a UInt64 of 5000000000
-                    // makes Convert.ToInt32 throw OverflowException.
-                    nsSetting.SetLongSetting(Convert.ToInt32(audioSettingValue));
+                    // For an integer setting, every integer type is narrowed to Int32. For example,
+                    // a UInt64 of 5000000000 makes Convert.ToInt32 throw OverflowException.
+                    if (type == NahimicSettingsControlExpertLib.ENahimicSettingType.EST_LONG)
+                    {
+                        return Convert.ToInt32(audioSettingValue);
+                    }
+                    if (type == NahimicSettingsControlExpertLib.ENahimicSettingType.EST_FLOAT)
+                    {
+                        return Convert.ToSingle(audioSettingValue);
+                    }
                     break;
 
                 case System.TypeCode.Double:
                 case System.TypeCode.Single:
                 case System.TypeCode.Decimal:
-                    // Doubles and decimals are narrowed to float, so a double such as 0.1 is
-                    // stored with single precision.
-                    nsSetting.SetFloatSetting(Convert.ToSingle(audioSettingValue));
+                    // For a float setting, doubles and decimals are narrowed to float, so a double
+                    // such as 0.1 is stored with single precision.
+                    if (type == NahimicSettingsControlExpertLib.ENahimicSettingType.EST_FLOAT)
+                    {
+                        return Convert.ToSingle(audioSettingValue);
+                    }
+                    // An integer setting takes whole numbers only: 3.0 becomes 3, while 2.5 is
+                    // refused below instead of being rounded.
+                    if (type == NahimicSettingsControlExpertLib.ENahimicSettingType.EST_LONG)
+                    {
+                        double number = Convert.ToDouble(audioSettingValue);
+                        if (number == Math.Floor(number))
+                        {
+                            return Convert.ToInt32(number);
+                        }
+                    }
                     break;
 
                 case System.TypeCode.String:
-                    nsSetting.SetStringSetting((string)audioSettingValue);
+                    if (type == NahimicSettingsControlExpertLib.ENahimicSettingType.EST_STRING)
+                    {
+                        return audioSettingValue;
+                    }
                     break;
 
                 // Byte, SByte, Char and all other type codes end up here.
                 default:
                     throw new System.Exception("Unknown type " + audioSettingValue.GetType().ToString());
+            }
+            throw new System.Exception("Cannot store " + audioSettingValue.GetType().ToString() + " "
+                + audioSettingValue.ToString() + " in Nahimic type " + type.ToString());
+        }
+
+        private static void SetValue(NahimicSettingsControlExpertLib.INSSetting nsSetting, Object audioSettingValue)
+        {
+            NahimicSettingsControlExpertLib.ENahimicSettingType type;
+            nsSetting.GetType(out type);
+            // ConvertValue throws for every setting type that has no case below.
+            object value = ConvertValue(type, audioSettingValue);
+            switch (type)
+            {
+                case NahimicSettingsControlExpertLib.ENahimicSettingType.EST_BOOL:
+                    nsSetting.SetBoolSetting((bool)value);
+                    break;
+                case NahimicSettingsControlExpertLib.ENahimicSettingType.EST_LONG:
+                    nsSetting.SetLongSetting((int)value);
+                    break;
+                case NahimicSettingsControlExpertLib.ENahimicSettingType.EST_FLOAT:
+                    nsSetting.SetFloatSetting((float)value);
+                    break;
+                case NahimicSettingsControlExpertLib.ENahimicSettingType.EST_STRING:
+                    nsSetting.SetStringSetting((string)value);
+                    break;
             }
         }
 
@@ -115,7 +170,8 @@
             {
                 store.GetSetting(setting.Id, out nsSetting);
                 // Ids with no setting are skipped when GetSetting leaves null. Exceptions from
-                // GetSetting or SetValue are not caught and stop the loop.
+                // GetSetting or SetValue are not caught and stop the loop. That includes a value
+                // that does not fit the type of its setting; settings before it stay written.
                 if (nsSetting != null)
                 {
                     SetValue(nsSetting, setting.Value);
